The fixed-length exporter writes every value with its plain culture ToString(), and nothing can change the format. For dates this clashes with the layout. The default DateTime width is 15, but a date with time prints longer than that and gets truncated in the middle of the time. Numbers have similar problems: their decimal places vary, or they come out in exponent form. Formats such as yyyyMMdd or a fixed number of decimals are impossible today. Users need to set a .NET format string on any mapped column. They also need exporter-wide default formats for date and numeric columns that have no explicit fixed-length mapping. Without any format set, the output must stay exactly as it is now.

Every data cell goes through FormatValue on the nested mapping class. Its first step with a non-null value is value.ToString(). The resulting text is then padded by PadValue, or split into integer and decimal parts when UseNumericFieldFormat is on. Neither the mapping nor the exporter has a way to influence that first conversion. A DateTime cell therefore always comes out in the current culture's general pattern, and a decimal or double keeps whatever digits its runtime representation has.

This clashes with the exporter's own defaults. InitDefault sets DefaultWithForDateTimeColumns to 15. With the current culture set to Italian, 5 March 2024 at 14:30 prints as "05/03/2024 14:30:00", which is 19 characters. CutSurplusChars is true by default, so the cell becomes "05/03/2024 14:3". That is neither a date nor a date-time.

Numeric mode has a quieter failure. It splits the text on the culture's decimal separator. A double like 0.0000001 prints as "1E-07", so there is no separator to split on. The whole "1E-07" ends up as the integer part, and the decimal part is filled with zeros. Nothing in the class can ask for "F7" or "0.00" first.

Fixed-width consumers usually require a fixed date pattern such as yyyyMMdd and a fixed number of decimals. A format string per column is the natural way to give them that. I am adding a public ValueFormat string on TXTFixedLengthFieldMappingInfo. It is public because AddMapping already returns the info, and callers already hold on to it (for example a Qty mapping kept in a local). They can set info.ValueFormat = "yyyyMMdd" without any change to the AddMapping signatures. Leaving those signatures alone also keeps every existing call compiling exactly as before.

The conversion moves into a small private helper on the nested class. When ValueFormat is set and the value implements IFormattable, the helper calls ToString(ValueFormat, CultureInfo.CurrentCulture). Otherwise it falls back to value.ToString(). I deliberately use the current culture and not an invariant one. The numeric formatter splits on CurrentCulture.NumberFormat.NumberDecimalSeparator, and the plain path replaces that same separator with the exporter's decimalSeparator. Formatting with any other culture would break both steps.

Formatting with the current culture also keeps the existing comment in the numeric branch true. I am only widening it to mention that the text may come from ValueFormat.

The header path must not be touched. In header mode FormatValue receives the column's target name as the value, and the header text must pass through unchanged. So the helper is used only when isHeader is false. In practice string does not implement IFormattable, so the guard mostly documents intent, but it keeps headers safe from any format.

DBNull is not IFormattable either, so null database values still go through ToString. They are still padded as an empty string with the column's filler. The value == null branch is unchanged.

The exporter needs defaults too, because many users export a whole DataTable with ElaboratesNotMappedFields set and never map anything explicitly. I am adding DefaultDateTimeFormat and DefaultNumericFormat properties. InitDefault sets both to null, so an exporter that nobody configures behaves as before.

A new private GetDefaultFormatFromColumn, next to GetDefaultWidthFromColumn and GetDefaultAlignmentFromColumn, picks the format by column type. DateTime columns get the date format. Columns where Utility.TypeIsNumeric is true get the numeric format, which probably includes byte as well. Anything else gets null.

CheckMappingType already applies type-based width, filler and alignment in two cases: a column with no mapping, and a generic FieldMappingInfo copied into a new fixed-length entry. In both cases only when ToBeProcessed is true. The default format belongs beside those assignments in both places, and the comment on the generic branch must say that the format now comes from the defaults as well.

I considered applying the exporter defaults to explicit TXTFixedLengthFieldMappingInfo entries whose ValueFormat is empty. CheckMappingType reuses those as the same instance, though. Writing a default into them would mutate the caller's entry in FieldsMappingInternal. A later change of DefaultDateTimeFormat would then be ignored on the next Export, because the entry would already carry the old value. That would be surprising.

Explicit mappings already get no default width or alignment, since the caller chose those. So the rule "explicit mappings use their own ValueFormat, everything else uses the exporter defaults" matches how the class treats the other layout settings. The property documentation states it.

Now the examples. With the current culture Italian, an unmapped DateTime column holding 5 March 2024 14:30 and the default width 15 gives "05/03/2024 14:3" today. With DefaultDateTimeFormat = "yyyyMMdd", the helper produces "20240305". The column is not numeric, so its alignment is Left, and PadValue pads it with spaces to "20240305" followed by seven spaces. If the user also sets DefaultWithForDateTimeColumns to 8, the cell is exactly "20240305".

In numeric mode, take a mapping with IntegerPartNChar 5, DecimalPartNChar 2, zero fillers and DecimalSeparator ".", holding a double 12.5. Today it gives "00012.50". With ValueFormat "F2" it still gives "00012.50". For 0.0000001 with ValueFormat "F2", the text is "0,00" in Italian and the cell becomes "00000.00" instead of an integer part built from "1E-07".

An invalid format string, such as a one-letter DateTime pattern that .NET does not know, makes ToString throw FormatException on the first row. I let that propagate, like the other errors in this class. A silent fallback would hide a configuration mistake in an output file that is meant to be exact.

Tests should pin several things. An unmapped DateTime column with DefaultDateTimeFormat "yyyyMMdd" and ElaboratesNotMappedFields should produce the formatted, padded text. An explicit mapping with ValueFormat "0.00" on a decimal should show fixed decimals with the exporter's separator swapped in. An exporter with no formats must produce output identical to today's. The header row must stay unformatted. A DBNull cell must still come out as filler only, even when a format is set.

@@ -84,6 +84,18 @@
         /// </summary>
         public int DefaultWithForBoolColumns { get; set; }
 
+        /// <summary>
+        /// Formato di default (es. "yyyyMMdd") applicato ai campi di tipo data privi di una mappatura a larghezza fissa esplicita.
+        /// Se null o vuoto viene utilizzata la rappresentazione standard della cultura corrente.
+        /// </summary>
+        public string DefaultDateTimeFormat { get; set; }
+
+        /// <summary>
+        /// Formato di default (es. "0.00") applicato ai campi numerici privi di una mappatura a larghezza fissa esplicita.
+        /// Se null o vuoto viene utilizzata la rappresentazione standard della cultura corrente.
+        /// </summary>
+        public string DefaultNumericFormat { get; set; }
+
 
         #endregion
 
@@ -104,6 +116,8 @@
             this.DefaultWithForDateTimeColumns = 15;
             this.DefaultWithForGuidColumns = 38;
             this.DefaultWithForNumericColumns = 15;
+            this.DefaultDateTimeFormat = null;
+            this.DefaultNumericFormat = null;
         }
 
         /// <summary>
@@ -324,6 +338,7 @@
                     info.Width = GetDefaultWidthFromColumn(col);
                     info.FillingCharacter = this.FillingCharacter;
                     info.TextAlignment = this.GetDefaultAlignmentFromColumn(col);
+                    info.ValueFormat = this.GetDefaultFormatFromColumn(col);
                 }
 
             }
@@ -340,7 +355,7 @@
                 else
                 {
                     // A generic mapping is copied into a new fixed-length entry keyed by ordinal.
-                    // Its width, filler and alignment come from the column-type defaults.
+                    // Its width, filler, alignment and value format come from the column-type defaults.
                     info = new TXTFixedLengthFieldMappingInfo(col.Ordinal);
                     info.FromFieldName = mapping.FromFieldName;
                     info.ToFieldName = mapping.ToFieldName;
@@ -351,6 +366,7 @@
                         info.Width = GetDefaultWidthFromColumn(col);
                         info.FillingCharacter = this.FillingCharacter;
                         info.TextAlignment = this.GetDefaultAlignmentFromColumn(col);
+                        info.ValueFormat = this.GetDefaultFormatFromColumn(col);
                         if (string.IsNullOrEmpty(mapping.ToFieldName))
                             info.ToFieldName = name;
                     }
@@ -388,6 +404,22 @@
         }
 
         /// <summary>
+        /// Calcola il formato di default del valore in base al tipo di colonna
+        /// </summary>
+        private string GetDefaultFormatFromColumn(DataColumn col)
+        {
+            // Only dates and numbers have an exporter-wide default format. Any other type keeps
+            // its plain ToString representation.
+            string ret = null;
+            if (col.DataType == typeof(DateTime))
+                ret = this.DefaultDateTimeFormat;
+            else if (Utility.TypeIsNumeric(col.DataType))
+                ret = this.DefaultNumericFormat;
+
+            return string.IsNullOrEmpty(ret) ? null : ret;
+        }
+
+        /// <summary>
         /// Calcola l'allineamento di default in base al tipo di colonna
         /// </summary>
         private TXTFixedLengthFieldMappingInfo.Alignment GetDefaultAlignmentFromColumn(DataColumn col)
@@ -534,6 +566,12 @@
             /// Indica il carattere decimale.
             /// </summary>
             public string DecimalSeparator { get; set; }
+
+            /// <summary>
+            /// Formato .NET (es. "yyyyMMdd", "0.00") applicato al valore prima del riempimento, se il valore lo supporta.
+            /// Viene applicato con la cultura corrente; se null o vuoto il valore viene convertito con ToString().
+            /// </summary>
+            public string ValueFormat { get; set; }
 
 
             /// <summary>
@@ -595,7 +633,8 @@
                     ret = isHeader ? new string(' ', fieldFormat.Length) : fieldFormat;
                 else
                 {
-                    string val = value.ToString();
+                    // Header text is the column name and is never formatted.
+                    string val = isHeader ? value.ToString() : this.ConvertValueToString(value);
 
                     if (isHeader)
                         ret = this.PadValue(val, ' ', fieldFormat.Length, this.TextAlignment, cutSurplusChars);
@@ -604,7 +643,7 @@
                         if (this.UseNumericFieldFormat && Utility.TypeIsNumeric(col.DataType))
                         {
                             // The value is split on the current culture's decimal separator,
-                            // because ToString formatted it with that culture.
+                            // because ToString, or ValueFormat when set, formatted it with that culture.
                             char decsep = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                             //Formattatore numerico
                             string[] afterSplit = val.Split(decsep);
@@ -651,6 +690,21 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Converte il valore in stringa applicando, se impostato e se il valore lo consente, il formato <b>ValueFormat</b>
+            /// </summary>
+            private string ConvertValueToString(object value)
+            {
+                // The format is applied with the current culture, so the numeric formatter and the
+                // decimal separator replacement still find the culture's separator in the text.
+                // DBNull is not IFormattable and keeps its empty ToString representation.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(this.ValueFormat))
+                    return formattable.ToString(this.ValueFormat, CultureInfo.CurrentCulture);
+
+                return value.ToString();
+            }
+
             private string PadValue(string value, char fillingChar, int width, Alignment align, bool cutSurplusChars)
             {
                 string retval = string.Empty;
